The part-number parser keeps two full copies of the same fixed-position layout, one for the families without a special feature character and one for the family that has it. They differ only in whether character 21 is the special feature. The families are also hard-coded as string comparisons inside the dispatch branch. Adding a family or moving a field means editing several places that can drift apart. Each family should be listed once, together with whether it carries the special feature, and the shared layout should be written once. The results and the exceptions for every input must stay exactly as they are today.

Today ParsePartnumber takes the first 11 characters as the family and compares them with string equality against three literals. "IxdaTix9005" and "IxdaTix9025" go to Parse_ST. "IxdaTix9045" goes to Parse_ST_WithSpecial. Anything else gives null. The two parse methods match line for line up to SpreadOption at position 20. After that Parse_ST takes the frequency from 21 to the end, while Parse_ST_WithSpecial takes one special-feature character at 21 and the frequency from 22.

The weakness is structural. The layout is spelled out twice. A change to, say, the voltage position has to be made in both methods, and nothing forces the copies to agree. Which family uses which layout is buried in an if/else chain of literals. Adding a family means adding another comparison and picking the right method by hand. The only real fact that separates the families is one yes/no property: does a special feature character sit between the spread option and the frequency?

I want that property stated once per family. A small static table mapping the family string to a bool does that. ParsePartnumber looks the family up, and a single Parse_ST that takes the bool handles both layouts. Parse_ST_WithSpecial goes away, since it is private and only ParsePartnumber calls it. The callers in ContentWithPin, ContentWithPin_SpreadOption and ContentWithSpreadOption_SpreadType only call ParsePartnumber and read the returned dictionary, so its public signature stays untouched.

Another approach is a fully table-driven layout: a list of (name, start, length) entries per family walked by a generic loop. It is more general, but it is much heavier than the variation that actually exists. Both layouts share ten identical fields and differ only at the tail. A descriptor type, an end-of-string sentinel and two near-identical arrays would bring back the duplication in a new form. A bool parameter with one branch at the tail keeps the fixed fields readable exactly as they are now and removes the second copy.

Behaviour has to stay the same in detail. The dictionary keys are compared with the default string comparer, which is ordinal and case-sensitive, so TryGetValue matches exactly what the `==` comparisons matched. A lowercase "ixdatix9005" is still unknown and still returns null. The insertion order into the result dictionary is unchanged. For the special family, SpecialFeature is added right after SpreadOption and before Frequency, as Parse_ST_WithSpecial did. The comment about case-sensitive matching moves onto the lookup and still holds.

Exceptions must not change either. A string shorter than 11 characters still throws from the Substring(0, 11) in ParsePartnumber before any lookup. For a known family, Parse_ST still calls Substring at the same positions in the same order. A 21-character "IxdaTix9045" string still reaches Substring(21, 1) and throws ArgumentOutOfRangeException there, just as it did before. A 21-character 9005 string still yields an empty frequency from Substring(21). part_family comes from Substring, so it is never null, and TryGetValue cannot throw on the key.

Here are two examples. For "IxdaTix9005ATCPSY33FO25M000", the current code takes the first branch into Parse_ST. It gives PartFamily "IxdaTix9005", RevisionLetter "A", TemperatureRange "T", DriveStrength "C", PackageSize "P", FrequencyStability "S", SpreadType "Y", SupplyVoltage "33", FeaturePin "F", SpreadOption "O" and Frequency "25M000". With the new lines, the lookup finds false and Parse_ST takes the else branch, which gives the same eleven entries. For "IxdaTix9045ATCPSY33FOX25M000", the current code goes through Parse_ST_WithSpecial and yields SpecialFeature "X" and Frequency "25M000" after the same ten leading fields. The new lookup finds true, the special branch runs, and the same twelve entries come out in the same order.

Several comments need care. The doc comment of Parse_ST currently says the frequency is everything from 21 on and that 21 characters are needed. After the change that is only true without the special feature, so it has to describe both cases, including the 22-character minimum when the flag is set. The doc comment of ParsePartnumber says it returns null for an unknown family. "Unknown" now means "not in the table", and the comment should say so. The table itself gets a short comment saying what the bool means and that matching is exact.

The static table is initialised by a collection initializer on a static readonly field. It has no dependency on other static fields, so initialisation order is not an issue. The field is private, and nothing outside the class can change the mapping.

A test should pin down the following. For each of the three families, the parsed dictionary has exactly the keys and values it has today, including key order. An unknown or differently cased family returns null. A string shorter than 11 characters throws ArgumentOutOfRangeException. A 21-character 9045 part number still throws, while a 21-character 9005 part number returns an empty Frequency.

@@ -6,11 +6,25 @@
     public class ParseWorker
     {
         /// <summary>
+        /// Known part families and whether their part numbers carry a special feature character
+        /// between the spread option and the frequency. Keys are compared ordinally, so a family
+        /// must match exactly, including case.
+        /// </summary>
+        private static readonly Dictionary<string, bool> FamilyHasSpecialFeature = new Dictionary<string, bool>
+        {
+            { "IxdaTix9005", false },
+            { "IxdaTix9025", false },
+            { "IxdaTix9045", true }
+        };
+
+        /// <summary>
         /// Splits a part number by fixed positions. Characters 0-10 hold the family, 11-16 and 19-20
-        /// hold one character each, 17-18 hold the two-character voltage, and the frequency is
-        /// everything from 21 on. The string needs at least 21 characters, or Substring throws.
+        /// hold one character each, and 17-18 hold the two-character voltage. When withSpecialFeature
+        /// is set, character 21 is the special feature and the frequency is everything from 22 on;
+        /// otherwise the frequency is everything from 21 on. The string needs at least 21 characters,
+        /// or 22 with the special feature, or Substring throws.
         /// </summary>
-        private static Dictionary<ParameterName, string> Parse_ST(string partnumber)
+        private static Dictionary<ParameterName, string> Parse_ST(string partnumber, bool withSpecialFeature)
         {
             Dictionary<ParameterName,string> result = null;
 
@@ -28,40 +42,22 @@
             result.Add(ParameterName.SpreadOption,     partnumber.Substring(20, 1));
             // With no length given, this takes the rest of the string, so the frequency may have
             // any length, including zero.
-            result.Add(ParameterName.Frequency,        partnumber.Substring(21));
+            if (withSpecialFeature)
+            {
+                result.Add(ParameterName.SpecialFeature, partnumber.Substring(21, 1));
+                result.Add(ParameterName.Frequency,      partnumber.Substring(22));
+            }
+            else
+            {
+                result.Add(ParameterName.Frequency,      partnumber.Substring(21));
+            }
 
             return result;
         }
 
         /// <summary>
-        /// Uses the same layout as Parse_ST, except character 21 is the special feature and the
-        /// frequency starts at 22. The string needs at least 22 characters.
-        /// </summary>
-        private static Dictionary<ParameterName, string> Parse_ST_WithSpecial(string partnumber)
-        {
-            Dictionary<ParameterName, string> result = null;
-
-            result = new Dictionary<ParameterName, string>();
-
-            result.Add(ParameterName.PartFamily, partnumber.Substring(0, 11));
-            result.Add(ParameterName.RevisionLetter, partnumber.Substring(11, 1));
-            result.Add(ParameterName.TemperatureRange, partnumber.Substring(12, 1));
-            result.Add(ParameterName.DriveStrength, partnumber.Substring(13, 1));
-            result.Add(ParameterName.PackageSize, partnumber.Substring(14, 1));
-            result.Add(ParameterName.FrequencyStability, partnumber.Substring(15, 1));
-            result.Add(ParameterName.SpreadType, partnumber.Substring(16, 1));
-            result.Add(ParameterName.SupplyVoltage, partnumber.Substring(17, 2));
-            result.Add(ParameterName.FeaturePin, partnumber.Substring(19, 1));
-            result.Add(ParameterName.SpreadOption, partnumber.Substring(20, 1));
-            result.Add(ParameterName.SpecialFeature, partnumber.Substring(21, 1));
-            result.Add(ParameterName.Frequency, partnumber.Substring(22));
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns null for an unknown family. A string shorter than 11 characters throws here,
-        /// before the family check.
+        /// Returns null for a family that is missing from FamilyHasSpecialFeature. A string shorter
+        /// than 11 characters throws here, before the family check.
         /// </summary>
         public static Dictionary<ParameterName, string> ParsePartnumber(string partnumber)
         {
@@ -71,14 +67,12 @@
 
             part_family = partnumber.Substring(0, 11);
 
-            // The family comparison is case-sensitive and must match exactly.
-            if (part_family == "IxdaTix9005" || part_family == "IxdaTix9025")
+            bool withSpecialFeature = false;
+
+            // The family lookup is case-sensitive and must match exactly.
+            if (FamilyHasSpecialFeature.TryGetValue(part_family, out withSpecialFeature))
             {
-                result = Parse_ST(partnumber);
-            }
-            else if (part_family == "IxdaTix9045")
-            {
-                result = Parse_ST_WithSpecial(partnumber);
+                result = Parse_ST(partnumber, withSpecialFeature);
             }
             else
             {
